Signing in, registering and requesting a password reset all start over whenever a task is cancelled, with no limit. If the server is slow enough that every call is cancelled, the driver never gets an answer and the requests keep going out. Each operation should give up after three cancelled attempts and return the existing message saying that the server does not respond. The retry and failure rules are also written out three times, once per operation, and should live in one place so they cannot drift apart. All other results and messages stay as they are.

LogIn, Register and RequestPasswordReset share one shape today. Each declares tryAgainMode and cancelMessage, runs its work in a try block, sets a message in one of several catch blocks, and then decides what to return. TaskCanceledException is the odd one out: it sets no message, only tryAgainMode, and the method then awaits itself with the same arguments.

That self-call has no counter and no other way out. It ends only when an attempt succeeds or fails with a different exception. A cancelled task is commonly how an HTTP client reports its own timeout on this platform, so probably the likeliest cause is a server that answers too slowly. In that case the next attempt is likely to be cancelled as well, and the operation can go on for as long as the server stays slow.

For the driver this is worse than an error. The returned string is how a caller learns the outcome, and while the self-calls continue no string arrives at all. Each level also waits on the next, so the chain of pending calls grows with every cancellation. Register sends the whole registration model again each time, which is a poor thing to do without a bound.

The fix needs a limit, and the question is where to put it. I could add an attempt parameter to each method, but the public signatures belong to an interface: the program registers this class as its IUserAuthorizationProvider, so the signatures should stay as they are. A private overload per operation would work, but it would leave three counters beside three nearly identical sets of catch blocks.

I prefer a single private runner that takes the work as a delegate and owns both the loop and the handling all three share. The custom TimeoutException and NoInternetConnectionException already map to the same two messages in every operation, and cancellation is treated the same way everywhere. Those rules belong together in RunApiOperation, where a later change to them is made once.

What differs between the operations is how they word the remaining failures. Login maps WrongCredentialsException to one message, registration looks at the exception text and also knows AdapterIdDuplicatedException, and the reset looks for a different text. I keep that in one small describing method per operation and hand it to the runner. Folding everything into one shared mapping would be wrong: an AdapterIdDuplicatedException during login gets the general login message today, and it should keep getting it.

For the limit I choose three attempts in total, held in a named constant. One repeat seems too few on a mobile connection with a brief hiccup, while a large number brings back the long silence this is meant to end. When all three are cancelled, the runner returns MessageBoxServerDoesNotReponse. That text already exists, it is what the custom timeout produces, and it describes the most likely cause better than the unpredicted-failure messages would.

Take a login in which every call to the API is cancelled. Under the present lines the first attempt sets tryAgainMode, LogIn awaits itself, the second attempt does the same, and no string ever comes back. Under the new lines attempts 1, 2 and 3 each land in the empty TaskCanceledException handler, the loop condition fails at 4, and the caller receives the server message.

Now take a registration whose first attempt is cancelled and whose second throws WrongCredentialsException with the text "Email duplicated." Today the inner call returns MessageBoxAccountFoundTitle and the outer one passes it on. With the loop, the second pass reaches the general handler, DescribeRegisterFailure finds the same text and returns the same message. If the second attempt succeeds instead, both versions return an empty string.

That example also shows a limit of what I am doing. If the server did process the cancelled first registration, the repeat may well be answered as a duplicate, and the driver is told the account exists although this very call created it. The present lines have the same property. Curing it would need help from the server side, so I leave it alone; the bound at least caps how often the model is sent.

The order of the handlers deserves care. The custom TimeoutException and NoInternetConnectionException still come first, then TaskCanceledException, then everything else. WrongCredentialsException and AdapterIdDuplicatedException are now told apart after the cancellation handler rather than before it, which matters only if they derive from TaskCanceledException; they probably do not. A plain OperationCanceledException is not a TaskCanceledException, so it still gets the operation's general message and is not retried.

In LogIn the work becomes an async lambda, so its steps can stay where they are and each attempt runs them from the start, as a self-call does. The logger line sits ahead of the lambda and is therefore written once per call instead of once per attempt, which suits its wording, since it says the method was called. The operation's delegate is invoked inside the try block, so an exception thrown before the first await is handled as well.

Some comments have to follow. The header says a cancelled task makes an operation call itself again, which stops being true. The remark about a missing id key credits the general catch with choosing the unpredicted-failure message, and that choice moves to DescribeLogInFailure. The notes on matching exact exception texts remain valid, so they travel with the checks they explain, as does the one saying that a reset reuses the login-failure message.

Tests should pin the count with a connector double that always cancels: exactly three calls for each operation, followed by the server message. A double that cancels twice and then succeeds should give an empty string after three calls, which guards against an off-by-one. Beyond that, each operation needs one case per exception type, including both texts that are matched and a WrongCredentialsException with some other text, and a case showing that a custom TimeoutException returns after a single call.

@@ -3,8 +3,9 @@
  * password resets and signs them out, all against the instance API connector. The public async
  * operations return an empty string on success, or a localized message chosen by the type of
  * exception caught. Login state lives in the shared settings store: a non-empty PersonalCode means
- * logged in, and login writes it last. A cancelled task makes an operation call itself again with
- * the same arguments. LogOut resets the stored account keys and clears queued data, in-memory
+ * logged in, and login writes it last. An operation whose task is cancelled is started again with
+ * the same arguments, up to a fixed number of attempts, after which the server is reported as not
+ * responding. LogOut resets the stored account keys and clears queued data, in-memory
  * route history and global vehicle state.
  */
 using System;
@@ -34,6 +35,9 @@
 		private readonly IRouteManager _routeManager;
 		private readonly IDataSendingController _dataSendingController;
 
+		// Counts the first attempt too, so a cancelled operation is repeated at most twice.
+		private const int MaxOperationAttempts = 3;
+
 		#region Constructors
 
 		public B2CUserAuthorizationProvider(IVehicleDataProvider vehicleDataProvider,
@@ -66,11 +70,8 @@
 		{
 			StaticClasses.Logger.Append("[UserAuthorizationProvider:LogIn] by email and password called",
 				LogLevel.Any);
-			var tryAgainMode = false;
-			var cancelMessage = string.Empty;
-			string result;
-
-			try
+
+			return await RunApiOperation(async () =>
 			{
 				var pCode = await _apiConnector.GetPersonalCode(new GetPersonalCodeModel
 				{
@@ -84,7 +85,7 @@
 				StaticClasses.Settings.Write(SettingsKeys.PersonalCodeCandidate, pCode);
 
 				// The returned Ids dictionary is indexed by the keys "driver", "person" and
-				// "company"; a missing key throws KeyNotFoundException, which the general catch
+				// "company"; a missing key throws KeyNotFoundException, which DescribeLogInFailure
 				// turns into the unpredicted-failure message.
 				var ids = await _apiConnector.SetPersonalCode(pCode);
 				StaticClasses.Settings.Write(SettingsKeys.UserEmail, email);
@@ -105,90 +106,47 @@
 
 				await Task.Delay(500);
                 StaticClasses.Insights.SetIdentity();
-
-				result = string.Empty;
+			}, DescribeLogInFailure);
+		}
+
+		/// <summary>
+		/// Picks the message for a login failure that RunApiOperation does not handle itself.
+		/// </summary>
+		private static string DescribeLogInFailure(Exception ex)
+		{
+			if (ex is WrongCredentialsException)
+				return AppResources.MessageBoxInvalidLoginCredentialsB2C;
+
+			return AppResources.MessageBoxLoggingInFailedUnpredictedException;
+		}
+
+		public async Task<string> Register(RegisterUserModel model)
+		{
+			return await RunApiOperation(async () =>
+			{
+				await _apiConnector.RegisterSingleUser(model);
+			}, DescribeRegisterFailure);
+		}
+
+		/// <summary>
+		/// Picks the message for a registration failure that RunApiOperation does not handle itself.
+		/// </summary>
+		private static string DescribeRegisterFailure(Exception ex)
+		{
+			if (ex is WrongCredentialsException)
+			{
+				// Duplicate-e-mail failures are told apart by the text of the exception message,
+				// so this match depends on the exact wording the connector puts there.
+				if (ex.Message.Contains("Email duplicated."))
+					return AppResources.MessageBoxAccountFoundTitle;
+
+				return AppResources.MessageBoxInvalidLoginCredentialsB2C;
 			}
-			catch (TimeoutException)
-			{
-				cancelMessage = AppResources.MessageBoxServerDoesNotReponse;
-			}
-			catch (NoInternetConnectionException)
-			{
-				cancelMessage = AppResources.MessageBoxNoInternetConnectionPleaseEnsure;
-			}
-			catch (WrongCredentialsException)
-			{
-				cancelMessage = AppResources.MessageBoxInvalidLoginCredentialsB2C;
-            }
-            catch (TaskCanceledException)
-            {
-                tryAgainMode = true;
-			}
-			catch (Exception)
-			{
-				cancelMessage = AppResources.MessageBoxLoggingInFailedUnpredictedException;
-			}
-
-			// On cancellation, the method calls itself again with the same credentials, and keeps
-			// doing so until an attempt succeeds or fails some other way.
-			if (tryAgainMode)
-				result = await this.LogIn(email, password);
-			else result = cancelMessage;
-
-			return result;
-		}
-
-		public async Task<string> Register(RegisterUserModel model)
-		{
-			var tryAgainMode = false;
-			var cancelMessage = string.Empty;
-			string res;
-
-			try
-			{
-				await _apiConnector.RegisterSingleUser(model);
-				res = string.Empty;
-			}
-			catch (TimeoutException)
-			{
-				cancelMessage = AppResources.MessageBoxServerDoesNotReponse;
-			}
-			catch (NoInternetConnectionException)
-			{
-                cancelMessage = AppResources.MessageBoxNoInternetConnectionPleaseEnsure;
-            }
-            catch (WrongCredentialsException ex)
-            {
-                // Duplicate-e-mail failures are told apart by the text of the exception message,
-                // so this match depends on the exact wording the connector puts there.
-                if(ex.Message.Contains("Email duplicated."))
-                {
-                    cancelMessage = AppResources.MessageBoxAccountFoundTitle;
-                }
-                else
-                {
-                    cancelMessage = AppResources.MessageBoxInvalidLoginCredentialsB2C;
-                }
-            }
-            catch (AdapterIdDuplicatedException)
-            {
-                cancelMessage = AppResources.MessageBoxAdapterNumberInvalid;
-            }
-            catch (TaskCanceledException)
-            {
-                tryAgainMode = true;
-            }
-			catch (Exception)
-			{
-				cancelMessage = AppResources.MessageBoxRegisterFailedUnpredictedException;
-			}
-
-			// Like LogIn, registration is sent again with the same model after a cancelled task.
-			if (tryAgainMode)
-				res = await this.Register(model);
-			else res = cancelMessage;
-
-			return res;
+
+			if (ex is AdapterIdDuplicatedException)
+				return AppResources.MessageBoxAdapterNumberInvalid;
+
+			return AppResources.MessageBoxRegisterFailedUnpredictedException;
         }
 
         // B2C drivers sign in with e-mail and password, and register with RegisterUserModel.
@@ -197,55 +155,32 @@
 
         public async Task<string> RequestPasswordReset(string email)
         {
-            var tryAgainMode = false;
-            var cancelMessage = string.Empty;
-            string result;
-
-            try
+            return await RunApiOperation(async () =>
             {
                 await _apiConnector.RequestPasswordReset(new PasswordResetModel
                 {
                     Email = email,
                 });
-                result = string.Empty;
-            }
-            catch (TimeoutException)
-            {
-                cancelMessage = AppResources.MessageBoxServerDoesNotReponse;
-            }
-            catch (NoInternetConnectionException)
-            {
-                cancelMessage = AppResources.MessageBoxNoInternetConnectionPleaseEnsure;
-            }
-            catch (WrongCredentialsException ex)
+            }, DescribePasswordResetFailure);
+        }
+
+        /// <summary>
+        /// Picks the message for a reset failure that RunApiOperation does not handle itself.
+        /// </summary>
+        private static string DescribePasswordResetFailure(Exception ex)
+        {
+            if (ex is WrongCredentialsException)
             {
                 // Only a message containing this exact text maps to "account not found"; any other
                 // credentials failure is reported as an invalid e-mail.
                 if (ex.Message.Contains("Account does not exist."))
-                {
-                    cancelMessage = AppResources.MessageBoxAccountNotFoundTitle;
-                }
-                else
-                {
-                    cancelMessage = AppResources.MessageBoxEmailNotValid;
-                }
+                    return AppResources.MessageBoxAccountNotFoundTitle;
+
+                return AppResources.MessageBoxEmailNotValid;
             }
-            catch (TaskCanceledException)
-            {
-                tryAgainMode = true;
-            }
-            catch (Exception)
-            {
-                // Unexpected failures reuse the login-failure message, not a reset-specific one.
-                cancelMessage = AppResources.MessageBoxLoggingInFailedUnpredictedException;
-            }
-
-            // A cancelled task sends the reset request again for the same address.
-            if (tryAgainMode)
-                result = await this.RequestPasswordReset(email);
-            else result = cancelMessage;
-
-            return result;
+
+            // Unexpected failures reuse the login-failure message, not a reset-specific one.
+            return AppResources.MessageBoxLoggingInFailedUnpredictedException;
         }
 
         public static bool IsUserLoggedIn()
@@ -319,6 +254,46 @@
 		}
 
 		/// <summary>
+		/// Runs an API operation and turns its outcome into the text the public operations return:
+		/// an empty string on success, otherwise a localized message. An attempt that ends in a
+		/// cancelled task is repeated until MaxOperationAttempts is reached; if the last one is
+		/// cancelled too, the server is reported as not responding.
+		/// </summary>
+		/// <param name="operation">One complete attempt, run from its beginning each time.</param>
+		/// <param name="describeFailure">Picks the message for failures that are specific to the
+		/// operation or unexpected.</param>
+		private static async Task<string> RunApiOperation(Func<Task> operation,
+			Func<Exception, string> describeFailure)
+		{
+			for (var attempt = 1; attempt <= MaxOperationAttempts; attempt++)
+			{
+				try
+				{
+					await operation();
+					return string.Empty;
+				}
+				catch (TimeoutException)
+				{
+					return AppResources.MessageBoxServerDoesNotReponse;
+				}
+				catch (NoInternetConnectionException)
+				{
+					return AppResources.MessageBoxNoInternetConnectionPleaseEnsure;
+				}
+				catch (TaskCanceledException)
+				{
+					// Nothing to report yet: the loop starts the next attempt if one is left.
+				}
+				catch (Exception ex)
+				{
+					return describeFailure(ex);
+				}
+			}
+
+			return AppResources.MessageBoxServerDoesNotReponse;
+		}
+
+		/// <summary>
 		/// Raises LoginStatusChanged with a null sender and the given name as the property name;
 		/// nothing happens when no handler is attached.
 		/// </summary>
